VideoObject can load a video in three ways: from addressables, from a cached file, or straight from a remote address. Each way carries its own copy of the same closing steps once the player has prepared: record which video is loaded, log it, wait for its dimensions, size the target texture and report success. The copies already differ in comments and layout, and a fix to one can easily miss the others. Those closing steps should exist once and serve all three ways. Callers must notice nothing: same log texts, same texture, same callbacks in the same order.

Once `isPrepared` is true, all three loading coroutines do the same five things. They set `id`, log a "Loaded video" line, yield on `WaitForVideoDimensions()`, assign `videoPlayer.targetTexture` from `GetVideoRenderTexture()`, and invoke `onSuccess` with that texture. The order is identical each time. Only two things vary: which value becomes the id (`key`, `cacheKey` or `videoPath`), and whether the log line also says where the video came from.

The cost lies in upkeep. The order of these steps matters: the texture is sized from the player's dimensions, so the wait has to come before `GetVideoRenderTexture()`, and the texture has to be in place before `onSuccess` hands it out. That rule is now spelled out three times, and only the remote variant has a comment explaining why the target texture is updated. Anyone who adjusts the sequence has to find and change every copy, and a missed one would show up only for videos loaded that particular way.

I put the sequence into one private coroutine, `FinishLoading`, next to `WaitForVideoDimensions`, which it uses. It has to be a coroutine because the dimension wait is itself yielded. The loaders already yield on that nested enumerator, so yielding on another one fits how the class works today. Nothing public changes, and the entry points keep their signatures. That matters because the game code calls both the addressable loader and the two URL forms, one with a key and a path, the other with a path alone.

I considered going further and moving the `isPrepared` test into the shared coroutine too, so that a loader would yield once and then look at the flag to decide whether to stop. That is riskier than it looks. `onSuccess` is arbitrary caller code and may start another load on the same object, which probably clears `isPrepared` before the first loader resumes. The first loader would then take its own success for a failure and carry on with its next candidate. So each loader keeps its `if (isPrepared)` decision ahead of the shared steps and leaves its loop unconditionally afterwards: `yield break` in the addressable and cached loaders, `break` in the remote one. I note that requirement in the comment above the new coroutine.

The log text needs some care. The addressable loader writes the id alone, while the other two append " from " and a location. An optional location argument would need a null test and a branch inside the shared code. Passing the finished description is simpler: the caller supplies everything that follows "Loaded video ", and `FinishLoading` only adds the prefix. The id stays a separate argument, since it must be the bare key and not the longer log text.

Take the addressable key "StandardGame", which the game setup view loads. Today `id` becomes "StandardGame" and the log reads "Loaded video StandardGame". With `FinishLoading(key, key, onSuccess)` the id and the description are both "StandardGame", so the stored value and the message are the same as now.

Take a cached load with `cacheKey` "intro" and a `fileUrl` of "/cache/intro.mp4". Today the log reads "Loaded video intro from /cache/intro.mp4" and `id` is "intro". Under the new code the description is "intro from /cache/intro.mp4", which gives the same message, and `id` still receives only "intro". The remote loader works the same way with `videoPath` and `videoPlayer.url`; the address is read when the call is built, just before the id is assigned instead of just after, and assigning the id has no effect on the address.

Timing is the other thing to keep steady. Calling an iterator method runs nothing by itself; its body starts when the loader yields it. Unity starts a yielded enumerator straight away, so `id` is still set before the dimension wait begins. The extra level of nesting should not cost a frame once the inner coroutine ends, though that is worth confirming in play mode. An exception thrown by `onSuccess` still ends the load, because the outer coroutine never resumes after the inner one fails.

I leave one neighbouring matter alone. The assignment to `targetTexture` replaces whatever was there without releasing it at that point, and that stays as it is. If it deserves attention, there will be a single place to deal with it, but changing texture lifetime goes beyond tidying up and needs its own look at who still holds the old texture.

A play mode test should load a small clip through each of the three ways. It should pin down that `onSuccess` fires exactly once, that the texture it receives matches the clip's width and height, and that the log message has the exact text for that way. One more case is worth having: an `onSuccess` that immediately starts a second load on the same object, checking that the first loader does not move on to another candidate.

@@ -153,18 +153,8 @@
                 // Check if video is prepared
                 if (isPrepared)
                 {
-                    // Assign video id to the instance variable
-                    id = key;
-                    
                     // Video is prepared
-                    Debug.Log($"Loaded video " + id);
-                    
-                    // Wait for video dimensions to be available (with timeout)
-                    yield return WaitForVideoDimensions();
-                    
-                    videoPlayer.targetTexture = GetVideoRenderTexture();
-                    
-                    onSuccess?.Invoke(videoPlayer.targetTexture);
+                    yield return FinishLoading(key, key, onSuccess);
                     yield break;
                 }
                 else if (clipHandle.IsValid())
@@ -248,18 +238,8 @@
                 // Check if video is prepared
                 if (isPrepared)
                 {
-                    // Assign video id to the instance variable
-                    id = cacheKey;
-
                     // Video is prepared
-                    Debug.Log($"Loaded video " + id + " from " + fileUrl);
-
-                    // Wait for video dimensions to be available (with timeout)
-                    yield return WaitForVideoDimensions();
-                  
-                    videoPlayer.targetTexture = GetVideoRenderTexture();
-
-                    onSuccess?.Invoke(videoPlayer.targetTexture);
+                    yield return FinishLoading(cacheKey, cacheKey + " from " + fileUrl, onSuccess);
                     yield break;
                 }
             }
@@ -307,19 +287,8 @@
             // Check if the remote video prepared
             if (isPrepared)
             {
-                // Assign video id to the instance variable
-                id = videoPath;
-
                 // Video is prepared
-                Debug.Log($"Loaded video " + id + " from " + videoPlayer.url);
-
-                // Wait for video dimensions to be available (with timeout)
-                yield return WaitForVideoDimensions();
-                
-                // update target texture according to the dimensions of the (just loaded) video
-                videoPlayer.targetTexture = GetVideoRenderTexture();
-
-                onSuccess?.Invoke(videoPlayer.targetTexture);
+                yield return FinishLoading(videoPath, videoPath + " from " + videoPlayer.url, onSuccess);
 
                 // Stop retrying
                 break;
@@ -413,6 +382,24 @@
         id = "not-loaded";
     }
 
+    // Finish loading a prepared video: register its id, size the target texture and report success.
+    // Callers must leave their loop afterwards, as onSuccess may already have started another load.
+    private IEnumerator FinishLoading(string videoId, string description, Action<Texture> onSuccess)
+    {
+        // Assign video id to the instance variable
+        id = videoId;
+
+        Debug.Log("Loaded video " + description);
+
+        // Wait for video dimensions to be available (with timeout)
+        yield return WaitForVideoDimensions();
+
+        // Update target texture according to the dimensions of the (just loaded) video
+        videoPlayer.targetTexture = GetVideoRenderTexture();
+
+        onSuccess?.Invoke(videoPlayer.targetTexture);
+    }
+
     // Wait for video dimensions to be available with timeout
     private IEnumerator WaitForVideoDimensions()
     {
